The Play Games sign-in and achievement code repeats itself. The "load the sign-in record, set the result, save it" sequence appears three times across StartLogin and Login. Login checks and invokes its end callback in two branches. ShowAchievement repeats the "mark as shown and open the UI" pair. ReportAchievement has two separate exits that each invoke the callback. When the copies drift apart, the stored sign-in state or the callback timing can become inconsistent. I want each of these steps written once, with no change in behaviour for callers or in what is saved.

Three places write the saved sign-in record, and they do it the same way. StartLogin's already-authenticated branch calls DeviceManager.LoadAchievementLoginData, sets achievementLoginData.m_isLogin to true and calls SaveAchievementLoginData. StartLogin's Authenticate callback runs the same three calls with the callback's result. Login's callback runs them a third time. The record must always be reloaded before it is written, because another path may have replaced it. If one copy drops the reload or the save, the opt-out check in StartLogin would start reading stale data. I want a single private static method that takes the outcome as a bool and performs the load, set and save. Every writer will go through it.

Login's callback has a second duplication. The success branch and the dialog's close action each contain the same null check on _endCallBack followed by _endCallBack(isLogin). The order of operations must not move: hide the overlay, save the result, and then either call back at once on success or call back when the dialog closes on failure. I will keep that sequence. A small helper will do the null check and the invocation, and both branches will call it. I will also invert the structure: handle success first with an early return, and leave the failure path flat below it. The dialog title, message, button text, width 400 and the MiddleCenter anchor stay exactly as they are.

ShowAchievement sets IsShowed to true and calls Social.ShowAchievementsUI in two places, once on the signed-in path and once in the Login continuation. A private helper will perform that pair. As a result, the IsShowed flag and the UI opening cannot come apart on either path. The doc comment on _IsShowed says it becomes true whenever the UI is opened through ShowAchievement, and that stays true.

StartLogin and ShowAchievement both test Social.Active.localUser.authenticated directly, while the class already exposes isLogin, whose getter returns exactly that expression. I will use the property in both places so there is one definition of "signed in". This keeps the same read on the same provider, and ShowAchievement's result does not change. In StartLogin I will replace the Authenticate lambda body with a call to the save helper. Its parameter will be named _isLogin so it does not reuse the name of the static property within the same method. I considered passing the method group directly, but Authenticate may have more than one overload depending on the Unity version. An explicit bool lambda keeps overload resolution unambiguous.

Login's callback parameter is still named isLogin, as it is today. Login does not use the static property itself, so the shadowing is the same as it has always been.

ReportAchievement has two exits. The guard handles null input or an active tutorial by invoking _endCallBack and breaking. The normal path reports everything and then invokes _endCallBack at the end. I want one exit.

I considered moving the report loop into a separate IEnumerator and yielding it from ReportAchievement. That would add a layer of nested coroutine. Frame timing could then shift relative to how Menu_Result already yields ReportAchievement, so I prefer not to. Instead I will reverse the guard into a positive condition and wrap the reporting body in it. The single callback invocation then sits after the block. The condition becomes _achievements != null && !TutorialManager.Instance.isTutorialing(). This short-circuits in the same way as the old || form, so isTutorialing is still not consulted when the array is null. The body needs re-indenting, which I accept. I will also bring the mixed space-indented server-report block in line with the tabs used around it.

Yields on the skip path stay the same. Before, null input ran the callback and hit yield break without yielding anything. Afterwards, the if is skipped, the callback runs and the method ends, again with zero yields. A caller that does yield return on the coroutine, as the result menu does with a null callback, still finishes in the same frame.

On the reporting path, the per-achievement sequencing is untouched. reportFlg is raised before each ReportProgress call and cleared by the callback. The while loop yields one frame at a time until it clears, so reports never overlap. Only successful unlocks add their trophy_id to ids. Take three achievements where the platform rejects the second: ids ends up holding the first and third trophy ids, Apis.Api_ReceivedTrophyData receives those two, and then the callback runs once. Under both versions that is exactly what happens. With an empty array, the loop does nothing, ids.Count is 0, nothing reaches the server and the callback runs immediately, as before.

Take StartLogin on first run when nobody is signed in and the network is reachable. isCreateLoginData is false, so the opt-out check is skipped and Authenticate is called. Today, a false result is written into the record through the three inline calls. Afterwards, the lambda hands false to the save helper, which reloads, sets m_isLogin to false and saves. The next silent attempt in a session whose record was found at Start still returns early. The comment on that line needs only slight rewording so that it talks about the stored result rather than about "the callback stores".

Next, the already-signed-in case of StartLogin. Before, it reloaded, set true, saved and returned. Afterwards, it calls the helper with true and returns. No authentication request is made on either version, so the comment above the branch stays accurate.

Some things stay exactly as they are. Public names and signatures remain: isLogin, IsShowed, StartLogin, Login with its optional Action<bool>, ReportAchievement with its optional Action, ShowAchievement and TestShowAchievement. The menu screen that checks isLogin, calls Login() without arguments and calls ShowAchievement keeps compiling and behaving the same. So does the result screen that yields ReportAchievement. The new helpers are private static, so nothing outside the class can come to depend on them. The stored format does not change: the only field written is still m_isLogin, through the same DeviceManager load and save calls.

Tests for this code would need a fake Social provider. They should pin down several things. The record is saved with true when StartLogin runs while already authenticated, and with the callback's value otherwise. Login calls _endCallBack only after the dialog closes on failure, but immediately on success, and each time with the right bool. ShowAchievement sets IsShowed and opens the UI only when signed in or after a successful Login. ReportAchievement invokes its callback exactly once for null input, during a tutorial, for an empty array, and for a mixed success and failure list. In the mixed case the server call should receive only the successful trophy ids, in their original order.

@@ -143,11 +143,9 @@
 	public static void StartLogin()
     {
 		// Already signed in: only record success and save; no new authentication request is made.
-		if (Social.Active.localUser.authenticated)
+		if (isLogin)
         {
-			DeviceManager.LoadAchievementLoginData ();
-			DeviceManager.achievementLoginData.m_isLogin = true;
-			DeviceManager.SaveAchievementLoginData ();
+			SaveLoginResult (true);
 			return;
         }
 
@@ -163,14 +161,22 @@
 			return;
 		}
 
-		// The callback stores whatever result comes back, so one failed silent attempt also
+		// Whatever result comes back is stored, so one failed silent attempt also
 		// disables later silent attempts (see the check above).
-		Social.localUser.Authenticate ((bool isLogin) => {
-			DeviceManager.LoadAchievementLoginData ();
-			DeviceManager.achievementLoginData.m_isLogin = isLogin;
-			DeviceManager.SaveAchievementLoginData ();
-			// nothing to do.
+		Social.localUser.Authenticate ((bool _isLogin) => {
+			SaveLoginResult (_isLogin);
 		});
+	}
+
+	/// <summary>
+	/// Stores the latest sign-in outcome in the record kept by DeviceManager. The record is
+	/// reloaded first so the write always goes to the current data.
+	/// </summary>
+	static void SaveLoginResult( bool _isLogin )
+	{
+		DeviceManager.LoadAchievementLoginData ();
+		DeviceManager.achievementLoginData.m_isLogin = _isLogin;
+		DeviceManager.SaveAchievementLoginData ();
 	}
 
 	/// <summary>
@@ -183,25 +189,28 @@
 		Menu_NowLoading.Instance.Setup_Connecting ();
 		Social.localUser.Authenticate ((bool isLogin) => {
 			Menu_NowLoading.Instance.Deactive_Connecting(true);
-			DeviceManager.LoadAchievementLoginData ();
-			DeviceManager.achievementLoginData.m_isLogin = isLogin;
-			DeviceManager.SaveAchievementLoginData ();
-			if (!isLogin) {
-				// ログインに失敗した
-				CommonLib.UI.UGUILibrary.DialogCommon dialog = ScrambleDialogUtil.ShowCommonDialog_Simple("サインインエラー", "GooglePlayにサインインできませんでした。\n時間をおいてもう一度お試しください。", "閉じる", () => {
-					if( _endCallBack != null )
-					{
-						_endCallBack(isLogin);
-					}
-				}, 400);
-                dialog.SetMessageAnchor(TextAnchor.MiddleCenter);
-            } else {
-				if( _endCallBack != null )
-				{
-					_endCallBack(isLogin);
-				}
+			SaveLoginResult (isLogin);
+			if (isLogin) {
+				NotifyLoginEnd (_endCallBack, isLogin);
+				return;
 			}
+			// ログインに失敗した
+			CommonLib.UI.UGUILibrary.DialogCommon dialog = ScrambleDialogUtil.ShowCommonDialog_Simple("サインインエラー", "GooglePlayにサインインできませんでした。\n時間をおいてもう一度お試しください。", "閉じる", () => {
+				NotifyLoginEnd (_endCallBack, isLogin);
+			}, 400);
+			dialog.SetMessageAnchor(TextAnchor.MiddleCenter);
 		});
+	}
+
+	/// <summary>
+	/// Passes the sign-in result to the caller's end callback, if one was given.
+	/// </summary>
+	static void NotifyLoginEnd( Action<bool> _endCallBack, bool _isLogin )
+	{
+		if( _endCallBack != null )
+		{
+			_endCallBack(_isLogin);
+		}
 	}
 
 	/// <summary>
@@ -211,57 +220,54 @@
 	/// <returns></returns>
 	public static IEnumerator ReportAchievement(AchievementData[] _achievements, Action _endCallBack = null )
 	{
-		// 実績がなかったら.
-		if (_achievements == null || TutorialManager.Instance.isTutorialing () ) {
-			// Null input or an active tutorial skips all reporting, but the callback still runs so
-			// the caller is not left waiting.
-			if( _endCallBack != null )
+		// 実績がなかったら報告しない.
+		// Null input or an active tutorial skips all reporting, but the callback at the end still
+		// runs so the caller is not left waiting.
+		if (_achievements != null && !TutorialManager.Instance.isTutorialing () ) {
+			// 通信完了フラグ
+			bool reportFlg = false;
+
+			// Collects the trophy_id of each achievement that the platform accepted. An empty array
+			// reports nothing, sends nothing to the server, and runs the callback at once.
+			List<int> ids = new List<int> ();
+			foreach( var achievement in _achievements )
 			{
-				_endCallBack();
+				// The flag is raised before each report and cleared by its callback. The wait loop
+				// below therefore sends the reports one after another, never overlapping.
+				reportFlg = true;
+				// アチーブメントを順番に解除
+				GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievement.achievement_id, 100.0, (bool _b) => {
+					// 通信完了のフラグをセット
+					reportFlg = false;
+					// Only successful unlocks reach the server. With three achievements where the
+					// second fails, the server receives the first and third trophy ids.
+					if( _b )
+					{
+						// ロック解除をサーバへ順次報告する為、IDを全て貯めておく
+						ids.Add( achievement.trophy_id );
+					}
+					else
+					{
+						// 失敗したら最後に報告しない
+					}
+				});
+
+				// Checks the flag once per frame until this achievement's callback has fired.
+				while(reportFlg)
+				{
+					yield return null;
+				}
 			}
-			yield break;
-		}
-		// 通信完了フラグ
-		bool reportFlg = false;
-
-		// Collects the trophy_id of each achievement that the platform accepted. An empty array
-		// reports nothing, sends nothing to the server, and runs the callback at once.
-		List<int> ids = new List<int> ();
-		foreach( var achievement in _achievements )
-		{
-			// The flag is raised before each report and cleared by its callback. The wait loop
-			// below therefore sends the reports one after another, never overlapping.
-			reportFlg = true;
-			// アチーブメントを順番に解除
-			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievement.achievement_id, 100.0, (bool _b) => {
-				// 通信完了のフラグをセット
-				reportFlg = false;
-				// Only successful unlocks reach the server. With three achievements where the
-				// second fails, the server receives the first and third trophy ids.
-				if( _b )
-				{
-					// ロック解除をサーバへ順次報告する為、IDを全て貯めておく
-					ids.Add( achievement.trophy_id );
-				}
-				else
-				{
-					// 失敗したら最後に報告しない
-				}
-			});
-
-			// Checks the flag once per frame until this achievement's callback has fired.
-			while(reportFlg)
+
+			if (ids.Count > 0)
 			{
-			    yield return null;
+				// サーバへ報告する
+				yield return Apis.Api_ReceivedTrophyData(ids.ToArray());
 			}
 		}
 
-        // The callback runs once reporting is finished, whether or not anything was sent to the server.
-        if (ids.Count > 0)
-        {
-            // サーバへ報告する
-            yield return Apis.Api_ReceivedTrophyData(ids.ToArray());
-        }
+		// The callback runs exactly once, after reporting finishes or is skipped, whether or not
+		// anything was sent to the server.
 		if( _endCallBack != null )
 		{
 			_endCallBack();
@@ -283,21 +289,28 @@
 	{
 		// Signed in: opens the UI at once. Otherwise Login runs first, and the UI opens only if
 		// that sign-in succeeds.
-		if (Social.Active.localUser.authenticated)
-            {
-            IsShowed = true;
-            Social.ShowAchievementsUI();
-        }
+		if (isLogin)
+		{
+			OpenAchievementsUI();
+		}
 		else
 		{
 			Login (( bool _isLogin )=>{
 				if( _isLogin )
 				{
-					IsShowed = true;
-					Social.ShowAchievementsUI();
-                }
-            });
-		}
+					OpenAchievementsUI();
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Marks the achievements UI as shown and opens it.
+	/// </summary>
+	static void OpenAchievementsUI()
+	{
+		IsShowed = true;
+		Social.ShowAchievementsUI();
 	}
 
 	/// <summary>
